Every test registers its module on a new "GameMain" object, and nothing ever takes that host away when the test ends. If the scene outlives a test, the previous test's host keeps updating its own module every frame. The service would then be pumped once per leftover host. That makes results depend on test order: the thousand-answers-a-frame case could see all 1001 answers in one frame, and readiness could turn true without the current test's module. Each test should leave no host running once it finishes, and a case should pin that down.

Each test calls Register, which does `new GameObject("GameMain").AddComponent<ModuleHost>().module = m_Module` and then `m_Module.Init()`. ModuleHost is a MonoBehaviour whose Update calls `module.Update()`. The constructor runs `Restart.Run()` to clear the service's static context and fields. Nothing tears the GameObject down, and the test class keeps no reference to the host. xUnit builds a fresh DockingTests per test, but that only gives a fresh ApplicationModule. The old GameObject, its host and the old module it points at all stay in the scene, unless EngineTest clears the scene between tests, which I would still have to check.

The module's Update probably drives DockingService.Update. That is how answers turn into "ResponseID_Request callback:" lines and how isReady becomes true a frame after Init. So every leftover host is one more pump of the same static service each frame. Restart.Run resets the context and isReady, but it cannot stop an old host from calling into whatever new context the next test creates.

Take AnswersAreHandledAThousandAFrame with one leftover host from an earlier test. It sends 1001 requests and runs `Frames(1)`. Two hosts each update a module, and if each update handles up to 1000 answers, the first frame handles all 1001. `Assert.Equal(1000, Answers().Length)` would then see 1001. The readiness test is exposed the same way: a stale host could answer the new context's callback, so the readiness it asserts might not come from the module this test registered. The file's own checks are right; what is missing is cleanup.

xUnit already has a hook for this. It calls Dispose on a test class that implements IDisposable, once per test, after the test body. `System` is already imported, so the class can implement IDisposable. It keeps the host it creates in a field and lets it go in Dispose. Register then assigns the component to that field before setting its module and calling Init. The order stays the same: the host gets the module, then Init runs.

In Dispose, destroying the GameObject alone is not enough. Unity's Object.Destroy only takes effect at the end of the current frame. The next test's constructor and first `Frames(1)` could come before that, and the old host would update one last time. Setting `enabled = false` first stops Update from being called at once. Destroying the GameObject afterwards stops the objects from piling up. I call it as `UnityEngine.Object.Destroy`. A bare `Destroy` inside this class could be confused with DockingService's static Destroy that Restart uses, and a bare `Object` clashes with System.Object.

Dispose should be safe to call twice. The new test calls it mid-test, and xUnit calls it again at the end. So it returns early when the field is null and clears the field after destroying. Unity's null comparison also treats a destroyed object as null, which covers the same case.

I could instead guard ModuleHost.Update against a null module and just clear the reference. That would leave the objects behind, and switching the component off says what is meant more plainly. Making Restart.Run hunt down old hosts would mix a scene concern into what is meant to be a reset of the service's statics, so I leave Restart alone.

To pin the behaviour, a new fact acts out a test boundary inside one test. It registers and runs a frame so a host is live, then calls Dispose as xUnit would. It runs `Restart.Run()` as the next constructor would, calls `DockingService.Initialize()` for a fresh context, and runs `Frames(1)`. With the host switched off, nothing updates the service, so the new context's answer should still be waiting and `DockingService.isReady` should stay false. If the old host were still running, it would probably update the service and make isReady true. I reason this from the readiness test, where isReady turns true only after a frame with a host running. Using Initialize directly, not a second Register, avoids calling Init twice on the same readonly module.

No existing assertion changes or loosens. Every current test keeps its body. It gains only a host that stops when the test ends, so the order-dependent counts in the per-frame cap test and the readiness test become deterministic.

The file's opening comment explains that the constructor resets static state because it would otherwise carry over. It should now also say that each test's host is switched off and destroyed when the test ends, for the same reason. The Dispose summary notes why the host is disabled before Destroy, so nobody later drops that line as redundant.

@@ -2,7 +2,9 @@
  * These tests drive DockingService, a static bridge whose requests are answered through a native
  * callback, via an ApplicationModule hosted on a GameObject so the module updates once a frame.
  * The constructor resets the service's static context and collected fields before each test,
- * because they would otherwise carry over from the last one. Requests go out at once, while their
+ * because they would otherwise carry over from the last one. For the same reason each test's host is
+ * switched off and destroyed when the test ends, so no earlier module goes on updating the service.
+ * Requests go out at once, while their
  * answers show up as "ResponseID_Request callback:" log lines only on a later Update. The tests
  * check readiness, event and share payloads, the picture requests, and a cap on how many answers
  * one frame handles.
@@ -13,7 +15,7 @@
 using UnityEngine;
 using Xunit;
 
-public class DockingTests : EngineTest
+public class DockingTests : EngineTest, IDisposable
 {
 	/// <summary>Runs the module every frame, as GameMain does with the modules it registers.</summary>
 	class ModuleHost : MonoBehaviour
@@ -40,16 +42,35 @@
 	/// </summary>
 	readonly ApplicationModule m_Module = new ApplicationModule();
 
+	/// <summary>The host Register makes, kept so Dispose can stop it when the test ends.</summary>
+	ModuleHost m_Host;
+
 	public DockingTests()
 	{
 		Restart.Run();
+	}
+
+	/// <summary>
+	/// xUnit calls this when a test ends. The host is switched off at once, because Destroy only
+	/// takes effect at the end of a frame, so the next test never sees this module updating.
+	/// </summary>
+	public void Dispose()
+	{
+		if (m_Host == null)
+		{
+			return;
+		}
+		m_Host.enabled = false;
+		UnityEngine.Object.Destroy(m_Host.gameObject);
+		m_Host = null;
 	}
 
 	void Register()
 	{
 		// The host gets the module before Init; the service only becomes ready on the frame after
 		// Init.
-		new GameObject("GameMain").AddComponent<ModuleHost>().module = m_Module;
+		m_Host = new GameObject("GameMain").AddComponent<ModuleHost>();
+		m_Host.module = m_Module;
 		m_Module.Init();
 	}
 
@@ -163,4 +184,21 @@
 		Frames(1);
 		Assert.Equal(1001, Answers().Length);
 	}
+
+	[Fact]
+	public void AFinishedTestLeavesNoHostRunning()
+	{
+		Register();
+		Frames(1);
+		Assert.True(DockingService.isReady);
+
+		// As at a test boundary: xUnit disposes this instance, then the next constructor restarts
+		// the service, and the service gets a new context.
+		Dispose();
+		Restart.Run();
+		DockingService.Initialize();
+		Frames(1);
+		// No host updates the service any more, so the new context's answer is still waiting.
+		Assert.False(DockingService.isReady);
+	}
 }
